On the change-password screen, a new password that breaks several rules does not get all of them reported. The numeric, punctuation and mixed-case messages appear at most one at a time, and none of them appears while the password is too short or equals the current one. Users fix one problem only to meet the next. Report every unmet requirement together, and give the view a list of the requirements in force, each with its text and whether the typed password meets it, kept current as the user types. Message wording and which passwords are accepted must stay the same.

The awkwardness sits in how CheckPassword treats its five failure kinds. Length and same-as-current are reported whenever they occur, but the numeric, punctuation and mixed-case branches each begin with isValid, so any earlier failure sends them into the else branch, where their message is removed. The existing comment says as much: at most one of those three shows at a time. The removal does not mean the rule is satisfied, only that something ahead of it failed.

Take requirements of length 8, one numeric, one punctuation character and mixed case, with a current password unlike anything typed. For "abc" the present lines record only "Minimum password length is 8". The numeric and punctuation counts are both zero and there is no upper case letter, yet all three of those messages are taken away because isValid is already false.

Lengthening it to "abcdefgh" makes things look worse instead of better. The length message goes and "Minimum numeric characters is 1" arrives. "abcdefg1" swaps that for the punctuation message, and "abcdefg1!" swaps that for the mixed-case one. Three separate discoveries were all knowable at the first keystroke.

Dropping the isValid test from those three conditions would be the smallest cure, and it would fix the error messages. It would not give the view anything to list, though. Error messages only describe failures, so a user still could not see the rules before typing, nor see one turn from unmet to met. For that, each requirement needs an identity of its own with a text and a state.

So I make each requirement an object, RequirementStatus, holding a Description, an IsMet flag and the test that decides it. The view model builds the list once and exposes it as a read-only collection named Requirements. CheckPassword then walks the list: a met entry removes its message, an unmet one adds it and marks the password invalid. Description doubles as the error text, so the wording the user reads in the list and in the error is the same string.

RequirementStatus derives from Observable, the same base the view model has, and IsMet raises a change notification only when its value actually flips. That matters because the check runs on each setter call, and the control assigns both NewPassword and ConfirmPassword from its password fields. Typing in the confirm field should not make every entry announce a state it already has.

With the new lines, "abc" yields all four messages at once: length, numeric, punctuation and mixed case. "abcdefgh" yields the last three, and its length entry reads as met. "Abcdefg1!" meets all four entries, so no requirement message remains.

The set of accepted passwords must not move. The old loop stops as soon as every counted requirement is met, and it counts every character for a minimum of zero. That is a shortcut to the same comparison: a count that stops early has already reached its minimum. Counting the whole string and asking whether the count is at least the minimum gives the same answer, and the few extra passes over a typed password cost nothing worth saving.

A minimum of zero, or mixed case that is not required, can never fail today once something is typed. I leave such rules out of the list altogether, since telling a user that the minimum is 0 helps nobody. With one numeric, no punctuation minimum and mixed case required, "aB3x" currently reaches a punctuation count of 3 without containing any punctuation; in the new arrangement there is simply no punctuation entry, and the numeric and mixed-case entries are met.

I keep the string-and-index forms of char.IsDigit, char.IsPunctuation, char.IsUpper and char.IsLower, passed into one small counting helper. The single-character forms would look tidier with a LINQ count, but they can classify characters outside the basic plane differently, and a presentation change has no business altering that.

The comparison with the current password stays where it is, after the requirement loop. It does not come from passwordRequirements, and its message describes a failure, not a rule, so it would read badly as a list entry. Its comment notes that it is case-sensitive while LogOnCommandExecute is stricter about letter case; I leave that difference alone. What does change is that a password equal to the current one no longer hides numeric, punctuation or mixed-case messages.

An empty new password needs attention, because the list would otherwise keep the state of the last typed value. In that branch I run each entry's check against the empty string. Only positive minimums and a required mixed case are ever listed, so every entry comes out unmet without a special case. The RemoveError call with null stays, so clearing the field does not leave the user with a wall of errors.

Which entries exist, and their text, are settled in the constructor, just as the three formatted messages are now. The old scan reads the minimums afresh on each check, and the new tests still do, but a rule that is zero at construction and raised afterwards would not gain an entry. The requirements object probably does not change while this view is open, so I accept that and say in the constructor comment that the list is fixed there. The control's constructor call and its use of the two setters and LogOnCommand are unaffected, while the markup still has to bind to Requirements before the list appears on screen.

A test should pin down that "abc" under the rules above records all four messages, that "abcdefgh" records three with the length entry met, and that "Abcdefg1!" records none. It should also check that clearing the password returns every entry to unmet, that zero minimums produce no entry, and that IsMet notifies once when it flips and not again on a repeated check. A password equal to the current one but missing a digit should show both messages together.

@@ -1,12 +1,15 @@
 /*
  * Backs the change-password view: each time the new or confirm password is set, both are checked
- * against the supplied password requirements, errors are recorded per property, and the log-on
+ * against the supplied password requirements, errors are recorded per property, the state of each
+ * requirement is published in a list that the view can show, and the log-on
  * command is enabled only when every check passes. Executing the command repeats the equality
  * checks, then sends the user Id with the current and new passwords through App.Data.LogOn and
  * switches to the main view when the reply status is Ok. The instance subscribes to
  * App.Current.ViewDisposed in its constructor and unsubscribes when the ChangePassword view is
  * disposed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Threading;
 
 using IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService;
@@ -21,8 +24,8 @@
         public ChangePasswordViewModel(string userId, string currentPassword, PasswordRequirements passwordRequirements)
             : base()
         {
-            // Only passwordRequirements is null-checked; the three requirement messages below read
-            // its minimums immediately, so their text is fixed at construction.
+            // Only passwordRequirements is null-checked; the requirement list below reads its
+            // values immediately, so its entries and their text are fixed at construction.
             if (passwordRequirements == null)
             {
                 throw new System.ArgumentNullException("passwordRequirements");
@@ -32,9 +35,7 @@
             this.passwordRequirements = passwordRequirements;
             this.userId = userId;
 
-            this.passwordMinimumLengthMessage = string.Format("Minimum password length is {0}", this.passwordRequirements.MinimumLength);
-            this.passwordMinimumNumericMessage = string.Format("Minimum numeric characters is {0}", this.passwordRequirements.MinimumNumeric);
-            this.passwordMinimumPunctuationMessage = string.Format("Minimum punctuation characters is {0}", this.passwordRequirements.MinimumPunctuation);
+            this.Requirements = new ReadOnlyCollection<RequirementStatus>(this.CreateRequirements());
 
             this.LogOnCommand = new DelegateCommand(this.LogOnCommandExecute, this.LogOnCommandCanExecute);
             this.ResponseMessage = "You must change your password to continue";
@@ -47,9 +48,6 @@
         #endregion Constructors
 
         #region Fields
-        private readonly string passwordMinimumLengthMessage;
-        private readonly string passwordMinimumNumericMessage;
-        private readonly string passwordMinimumPunctuationMessage;
         private readonly string passwordDoNotMatchMessage = "Passwords do not match";
         private readonly string passwordRequireMixedCaseMessage = "Requires both upper and lower case characters";
         private readonly string passwordSameAsCurrentMessage = "New password is the same as the current password";
@@ -97,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// The requirements in force, in the order they are reported. The entries never change,
+        /// but the IsMet value of each one follows the new password as it is typed.
+        /// </summary>
+        public ReadOnlyCollection<RequirementStatus> Requirements { get; private set; }
+
         public string ResponseMessage
         {
             get
@@ -163,7 +167,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the validation state on every call, adding or removing each message so that
+        /// Rebuilds the validation state on every call, updating every entry in Requirements and
+        /// adding or removing each message so that
         /// messages from an earlier value do not linger, then stores the outcome in canLogOn and
         /// notifies LogOnCommand so bound controls re-query CanExecute.
         /// </summary>
@@ -175,35 +180,19 @@
             // Have something to check
             if (this.newPassword.Length > 0)
             {
-                int numericCount = 0;
-                int punctuationCount = 0;
-                bool isMixedCaseUpper = false;
-                bool isMixedCaseLower = false;
-
-                // The scan stops once every counted requirement is met. A requirement with a
-                // minimum of zero counts every character, and mixed case counts as met from the
-                // first character when RequireMixedCase is false. Example: with MinimumNumeric 1,
-                // MinimumPunctuation 0 and mixed case required, "aB3x" stops after index 2 with
-                // numericCount 1, punctuationCount 3 and both case flags true.
-                for (int i = 0; i < this.newPassword.Length && (numericCount < this.passwordRequirements.MinimumNumeric || punctuationCount < this.passwordRequirements.MinimumPunctuation || !isMixedCaseUpper || !isMixedCaseLower); ++i)
-                {
-                    numericCount += (this.passwordRequirements.MinimumNumeric > 0 && !char.IsDigit(this.newPassword, i)) ? 0 : 1;
-                    punctuationCount += (this.passwordRequirements.MinimumPunctuation > 0 && !char.IsPunctuation(this.newPassword, i)) ? 0 : 1;
-                    isMixedCaseUpper = isMixedCaseUpper || !this.passwordRequirements.RequireMixedCase || char.IsUpper(this.newPassword, i);
-                    isMixedCaseLower = isMixedCaseLower || !this.passwordRequirements.RequireMixedCase || char.IsLower(this.newPassword, i);
-                }
-
-                // Length and same-as-current failures are always reported; the numeric,
-                // punctuation and mixed-case messages are added only while isValid is still true,
-                // so at most one of those three shows at a time.
-                if (this.newPassword.Length < this.passwordRequirements.MinimumLength)
-                {
-                    this.AddError("NewPassword", this.passwordMinimumLengthMessage);
-                    isValid = false;
-                }
-                else
-                {
-                    this.RemoveError("NewPassword", this.passwordMinimumLengthMessage);
+                // Each requirement is checked and reported on its own, so every unmet one shows
+                // at the same time and none hides behind an earlier failure.
+                foreach (RequirementStatus requirement in this.Requirements)
+                {
+                    if (requirement.Check(this.newPassword))
+                    {
+                        this.RemoveError("NewPassword", requirement.Description);
+                    }
+                    else
+                    {
+                        this.AddError("NewPassword", requirement.Description);
+                        isValid = false;
+                    }
                 }
 
                 // This check is case-sensitive, whereas LogOnCommandExecute also rejects a new
@@ -217,38 +206,16 @@
                 {
                     this.RemoveError("NewPassword", this.passwordSameAsCurrentMessage);
                 }
-                if (isValid && numericCount < this.passwordRequirements.MinimumNumeric)
-                {
-                    this.AddError("NewPassword", this.passwordMinimumNumericMessage);
-                    isValid = false;
-                }
-                else
-                {
-                    this.RemoveError("NewPassword", this.passwordMinimumNumericMessage);
-                }
-                if (isValid && punctuationCount < this.passwordRequirements.MinimumPunctuation)
-                {
-                    this.AddError("NewPassword", this.passwordMinimumPunctuationMessage);
-                    isValid = false;
-                }
-                else
-                {
-                    this.RemoveError("NewPassword", this.passwordMinimumPunctuationMessage);
-                }
-                if (isValid && this.passwordRequirements.RequireMixedCase && (!isMixedCaseUpper || !isMixedCaseLower))
-                {
-                    this.AddError("NewPassword", this.passwordRequireMixedCaseMessage);
-                    isValid = false;
-                }
-                else
-                {
-                    this.RemoveError("NewPassword", this.passwordRequireMixedCaseMessage);
-                }
             }
             else
             {
-                // An empty new password can never log on; RemoveError is given null here instead
-                // of one of the messages above.
+                // An empty new password can never log on and meets no listed requirement, so every
+                // entry goes back to unmet; RemoveError is given null here instead of one message.
+                foreach (RequirementStatus requirement in this.Requirements)
+                {
+                    requirement.Check(this.newPassword);
+                }
+
                 this.RemoveError("NewPassword", null);
                 isValid = false;
             }
@@ -276,6 +243,55 @@
 
             this.canLogOn = isValid;
             this.LogOnCommand.OnCanExecuteChanged();
+        }
+
+        private static int CountCharacters(string password, System.Func<string, int, bool> isMatch)
+        {
+            int count = 0;
+
+            for (int i = 0; i < password.Length; ++i)
+            {
+                if (isMatch(password, i))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one entry per requirement that a password can fail; a minimum of zero, or mixed
+        /// case that is not required, gets no entry.
+        /// </summary>
+        private List<RequirementStatus> CreateRequirements()
+        {
+            var requirements = new List<RequirementStatus>();
+
+            if (this.passwordRequirements.MinimumLength > 0)
+            {
+                requirements.Add(new RequirementStatus(
+                    string.Format("Minimum password length is {0}", this.passwordRequirements.MinimumLength),
+                    password => password.Length >= this.passwordRequirements.MinimumLength));
+            }
+            if (this.passwordRequirements.MinimumNumeric > 0)
+            {
+                requirements.Add(new RequirementStatus(
+                    string.Format("Minimum numeric characters is {0}", this.passwordRequirements.MinimumNumeric),
+                    password => CountCharacters(password, char.IsDigit) >= this.passwordRequirements.MinimumNumeric));
+            }
+            if (this.passwordRequirements.MinimumPunctuation > 0)
+            {
+                requirements.Add(new RequirementStatus(
+                    string.Format("Minimum punctuation characters is {0}", this.passwordRequirements.MinimumPunctuation),
+                    password => CountCharacters(password, char.IsPunctuation) >= this.passwordRequirements.MinimumPunctuation));
+            }
+            if (this.passwordRequirements.RequireMixedCase)
+            {
+                requirements.Add(new RequirementStatus(
+                    this.passwordRequireMixedCaseMessage,
+                    password => CountCharacters(password, char.IsUpper) > 0 && CountCharacters(password, char.IsLower) > 0));
+            }
+            return requirements;
         }
 
         private bool LogOnCommandCanExecute()
@@ -331,5 +347,51 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One password requirement and whether the last checked password meets it. Description is
+        /// also the error message recorded while the requirement is unmet.
+        /// </summary>
+        public class RequirementStatus : Observable
+        {
+            private readonly System.Func<string, bool> isSatisfiedBy;
+            private bool isMet;
+
+            internal RequirementStatus(string description, System.Func<string, bool> isSatisfiedBy)
+                : base()
+            {
+                this.Description = description;
+                this.isSatisfiedBy = isSatisfiedBy;
+            }
+
+            public string Description { get; private set; }
+
+            public bool IsMet
+            {
+                get
+                {
+                    return this.isMet;
+                }
+                private set
+                {
+                    // Notify only on a real change, as every typed character repeats the check.
+                    if (this.isMet != value)
+                    {
+                        this.isMet = value;
+                        this.OnPropertyChanged("IsMet");
+                    }
+                }
+            }
+
+            internal bool Check(string password)
+            {
+                this.IsMet = this.isSatisfiedBy(password);
+                return this.IsMet;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
